The scripted session can put scrap into the player's hands with `hold`, but it cannot leave scrap lying loose in the scene. The only loose scrap today is the present that `gift` drops at a fixed x and z. That makes it hard to script situations where plugins have to deal with items on the ground, such as several pieces of scrap at chosen spots before a round ends or the ship leaves.

Add a `spawn` command that places a named item with a given value at a given position. It should match item names the way `hold` does, and its position should be written the same way as vectors in `recv` (`x,y,z`).

Right now the command switch in `Run` has one way to create arbitrary scrap, `Hold`. `Hold` looks the item up in `_items` by name, ignoring case. It instantiates `spawnPrefab` at the player's position and spawns its `NetworkObject`. Then it sets the scrap value and wires the object into `_player.ItemSlots` and `currentlyHeldObjectServer`, with `isHeld` set to true. The status printout deliberately leaves held items out of its "scrap:" lines. So nothing a script creates by name ever shows up as loose scrap, apart from the gift's present. Typing `spawn Mug 25 -20,-2.6,14` today just prints "unknown command: spawn".

I want a sibling of `Hold` that does the same creation steps (instantiate, `Spawn()`, `SetScrapValue`) but leaves out the holding part, and puts the object at a position the script supplies. The command format follows `hold`. Every word except the last two is the item name, so multi-word names still work. The second-to-last word is the integer value, and the last word is the position.

For the position, the file already has a notation: `Receive` reads `v:1,2,3` by splitting on commas and parsing each part with `ParseFloat`, so the locale never matters. I lift that into a small `ParseVector` helper next to `ParseFloat`, and `Receive`'s `'v'` case calls it. The result is that `recv` and `spawn` accept exactly the same vector syntax and fail the same way when there are fewer than three parts. The comment that sat inside the `'v'` case moves onto the helper, so it stays true. `Receive` still writes a `Vector3` through `WriteValueSafe`, so the bytes are unchanged.

The name lookup and its "no item named …; there are: …" message are currently inlined in `Hold`. I pull them into a `FindItem` method that prints that message and returns null. Both `Hold` and the new method call it, and each returns early on null. An unknown name therefore prints exactly the text it prints today, and `hold` keeps its behaviour. The "case-insensitive" comment moves to `FindItem`, since that is now where the rule lives.

I considered two alternatives. One was giving `hold` an optional position. That would tangle two unrelated outcomes into one command, and its argument counting already relies on the last word being the value. The other was reusing `OpenGift`'s fixed spot. That would make every spawned item land at (-24, y, 12) and gain nothing over `gift`. A separate command with an explicit position is the simplest form, and it matches how the rest of the switch is laid out.

Edge cases follow the existing conventions. With fewer than two arguments, `args[^2]` throws out of `Run`, which the comment above the switch already says is how missing arguments behave. With exactly two arguments the name is empty, and `FindItem` prints the list of known names. A malformed value or a vector with fewer than three parts throws from `int.Parse` or `ParseVector`. The case uses `break`, so the trailing one-frame `RunFrames` runs as it does after `hold`, and end-of-frame work settles before the next command. Spawning a "Gift" gives a loose `GiftBoxItem`. `Describe` probably prints it the same way as any gift box.

As an example, take `spawn Gold bar 150 -20,-2.6,14`. The name is "Gold bar", the value 150 and the position (-20, -2.6, 14). A Gold bar copy is instantiated there, its `NetworkObject` spawned and its value set to 150. It is not marked held, so a following `status` should probably list it as "scrap: Gold bar worth 150 (object N) at …". Second example: with `spawn spoon 5 0,0,0` nothing is created. The output is "no item named spoon; there are: Whoopie cushion, Rubber ducky, …", the same text `hold spoon 5` prints, and then one frame runs.

A test should check three things. First, `spawn` followed by `status` lists the item as loose scrap with the right value and position. Second, `hold` still replaces the held item and still reports unknown names with the same text. Third, `recv` with a `v:` argument still sends the same bytes as before.

@@ -135,6 +135,12 @@
                     // Gold bar 150 holds a Gold bar worth 150.
                     Hold(string.Join(" ", args.Take(args.Length - 1)), int.Parse(args[^1]));
                     break;
+                case "spawn":
+                    // Every word but the last two is the item name, then the value and the
+                    // position as x,y,z: spawn Gold bar 150 -20,-2.6,14 leaves a loose Gold bar
+                    // worth 150 at (-20, -2.6, 14).
+                    Spawn(string.Join(" ", args.Take(args.Length - 2)), int.Parse(args[^2]), ParseVector(args[^1]));
+                    break;
                 case "credits":
                     _terminal.groupCredits = int.Parse(args[0]);
                     break;
@@ -191,6 +197,16 @@
         /// Invariant culture, so 0.5 parses the same whatever the machine's locale.
         /// </summary>
         private static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Three comma-separated floats parsed invariantly, so 1.5,0,-2 gives (1.5, 0, -2); fewer
+        /// than three parts throws.
+        /// </summary>
+        private static Vector3 ParseVector(string text)
+        {
+            float[] xyz = text.Split(',').Select(ParseFloat).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
 
         private static void RunFrames(float seconds)
         {
@@ -316,13 +332,42 @@
             return (System.Collections.IDictionary)casino.Instance.GetType().GetField(table).GetValue(null);
         }
 
-        private void Hold(string name, int value)
-        {
-            // Case-insensitive, so hold gold bar 100 finds Gold bar.
+        /// <summary>
+        /// Case-insensitive, so gold bar finds Gold bar; an unknown name prints the names there are
+        /// and gives null.
+        /// </summary>
+        private Item FindItem(string name)
+        {
             Item item = _items.FirstOrDefault(i => i.itemName.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (item == null)
             {
                 Console.WriteLine($"no item named {name}; there are: {string.Join(", ", _items.Select(i => i.itemName))}");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Loose scrap at a chosen point, spawned as Hold spawns it but left unheld, so status lists
+        /// it as scrap and plugins find it lying in the scene.
+        /// </summary>
+        private void Spawn(string name, int value, Vector3 at)
+        {
+            Item item = FindItem(name);
+            if (item == null)
+            {
+                return;
+            }
+
+            GameObject loose = UnityEngine.Object.Instantiate(item.spawnPrefab, at, Quaternion.identity);
+            loose.GetComponent<NetworkObject>().Spawn();
+            loose.GetComponent<GrabbableObject>().SetScrapValue(value);
+        }
+
+        private void Hold(string name, int value)
+        {
+            Item item = FindItem(name);
+            if (item == null)
+            {
                 return;
             }
 
@@ -406,12 +451,7 @@
                     case 'f': writer.WriteValueSafe(ParseFloat(text)); break;
                     case 'u': writer.WriteValueSafe(ulong.Parse(text)); break;
                     case 'b': writer.WriteValueSafe(byte.Parse(text)); break;
-                    case 'v':
-                        // Comma-separated and parsed invariantly, so v:1.5,0,-2 gives (1.5, 0,
-                        // -2); fewer than three parts throws.
-                        float[] xyz = text.Split(',').Select(ParseFloat).ToArray();
-                        writer.WriteValueSafe(new Vector3(xyz[0], xyz[1], xyz[2]));
-                        break;
+                    case 'v': writer.WriteValueSafe(ParseVector(text)); break;
                 }
             }
 
